IODefinitionContainer only works when it is set up in one particular order. If StartingAssignmentNumber, OnBoardIO or ControlVersion changes after NumIO, the existing rows keep their old numbers and behaviour, and the definition heading never follows ControlVersion. Definitions passed to SetDefinitions before their rows exist are silently lost. We want rows, heading and stored definitions to end up the same whatever order these arrive in. Definitions whose number has no row should wait until one appears, without being reported meanwhile. StartingAssignmentNumber and OnBoardIO should announce changes like the other settings. Lowering NumIO should still discard the assignments on the dropped rows.

The container has a setup order that it states but does not enforce. The header comment tells callers to set StartingAssignmentNumber and OnBoardIO before NumIO, because a row reads them once, when it is created and numbered. Both are plain auto-properties, so a later assignment is stored and nothing else happens. The compiler accepts the wrong order, no exception is raised, and the only symptom is a page with wrong numbers or labels.

ControlVersion has the same gap in a less obvious form. Its setter stores the value and raises PropertyChanged, but neither the heading nor the rows react. HandleDefinitionLabel runs in the constructor with the version copied from the page, so a container switched to Output later keeps the heading it started with. The method also only knows how to go towards Output: it writes "Output Definition" and has no way back to the text that the markup declares.

SetDefinitions is the third order trap. It compares each row's IONum with each definition's IONumber and assigns on a match. A definition that matches no row is skipped and forgotten. If the list arrives while the container has no rows, nothing is stored at all, and adding the rows afterwards gives empty ones. For an editor of stored assignments this is the worst of the three, because the data was handed over correctly.

These belong together because they share a cause: rows are a one-time snapshot of the settings. I want the result to depend on the final settings and the definitions supplied, not on the sequence. The rule I settle on is that a definition belongs to an IO number, and a row only shows whatever belongs to its number.

The obvious smaller approach is to assign a new IONum to every existing item when the start number changes. I decide against it because of the definitions. A row holding a definition with IONumber 3 would become row 103 and still hold it, so GetDefinitions would hand out a definition whose number disagrees with its row. Clearing the item first would mean assigning null to its Definition, something this container never does today, and I would be guessing how the item reacts.

Rebuilding the rows avoids that guess. RebuildRows sets aside what the rows hold, takes all rows off with RemoveRows and creates the same number again with GenerateRows. Each item is then configured once, at creation, exactly as it is now. The items ask their container for OnBoardIO and ControlVersion, so fresh items also pick up those two settings without the container having to know which parts of an item depend on them.

The row methods rely on numIO holding the old count while they run, so the rebuild has to respect that. It remembers the count, removes down to zero, sets numIO to 0, generates up to the remembered count and then restores numIO. With no rows yet, both loops do nothing, so callers that already set everything before NumIO see no extra work. The rebuild runs only when a value really changes, while the notification is raised on every assignment, as ControlVersion already does.

Take a container with NumIO 4 and StartingAssignmentNumber 0, where row 3 holds a definition with IONumber 3. Setting StartingAssignmentNumber to 100 today leaves rows 1 to 4 in place, and only rows added later would count from 100. With the new setter the rows become 101 to 104. The definition numbered 3 has no row, so it waits. Setting the start back to 0 gives rows 1 to 4 again, with that definition back on row 3.

Now take SetDefinitions called with a definition numbered 2 on an empty container, followed by NumIO 4. Today the outer loop has no rows to walk, the definition is dropped and row 2 comes up empty. In the new version it goes into waitingDefinitions, and PlaceWaitingDefinition assigns it when the item with IONum 2 has been added to the grid. Numbering the rows from 100 instead would leave it waiting, which is right, since nothing on the control represents number 2.

Two lists can arrive before the rows do. When rows exist, a later definition for the same number overwrites the earlier one and unrelated rows keep theirs. HoldDefinitions mirrors that by replacing any waiting entry with the same IONumber and leaving the rest alone. Clearing the waiting list on every call would be simpler, but it would make two calls before NumIO give a different result from two calls after it. A null list on a container without rows passes harmlessly today, so the new step checks for null; with rows, the existing loop still fails on it as before.

Waiting definitions stay out of GetDefinitions, which collects what is assigned to rows. Including them would make the page save assignments that the user cannot see. I also leave lowering NumIO alone: the page sets counts such as 16 and 8 directly, and taking rows away discards their assignments today. Bringing those back on a later increase might resurrect something the user has since assigned elsewhere, so only a rebuild sets row contents aside. A definition that never had a row does appear if NumIO later grows to reach it, which is the point of keeping it.

For the heading, the constructor captures the label content straight after InitializeComponent, before HandleDefinitionLabel can overwrite it. The method then picks between "Output Definition" and that captured content, so switching to Output and back restores the declared text without repeating it in code. In the ControlVersion setter the heading is refreshed together with the rows, so the two cannot disagree.

One assumption still has to be checked in IODefinitionItem. A rebuild carries over the definition and nothing else, so any state a row keeps outside its definition starts fresh. Since stored definitions are already restored through the same property, the definition probably carries everything worth keeping, including an up-to-date IONumber after the user assigns it. If an item does not keep that number current, the rebuild would file the definition under the wrong number.

A test should set the same values in several orders and compare row numbers and GetDefinitions. It should cover moving the start from 0 to 100 and back with an assigned row, definitions supplied before NumIO, two such lists sharing a number, and a definition beyond the current count that is absent from GetDefinitions until the count reaches it. It should also pin down that going from 16 to 8 and back leaves the dropped rows empty, and that the heading follows ControlVersion both ways.

@@ -3,9 +3,11 @@
  * NumIO changes, numbering each new row from StartingAssignmentNumber. Title and BoardLabel fill a
  * header row, which is collapsed while both are empty. GetDefinitions collects the definition
  * assigned to each row, and SetDefinitions puts stored definitions back on the rows whose IONum
- * matches. Set StartingAssignmentNumber and OnBoardIO before NumIO, because each row reads them
- * once, when it is created and numbered. ControlVersion is copied from the page at construction
- * and decides the label text and the number behaviour of the rows.
+ * matches. Definitions without a matching row wait until a row with their number is created.
+ * ControlVersion is copied from the page at construction and decides the label text and the number
+ * behaviour of the rows. StartingAssignmentNumber, OnBoardIO, ControlVersion and NumIO can be set
+ * in any order: each row reads the first three once, when it is created and numbered, so changing
+ * one of them rebuilds the existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// boxes.
         /// </summary>
         private IODefinitionPage parent;
+        /// <summary>
+        /// Content of LabelDefinition as declared in markup. HandleDefinitionLabel puts it back
+        /// when the version is no longer Output.
+        /// </summary>
+        private object defaultDefinitionLabel;
+        private bool onBoardIO;
+        private int startingAssignmentNumber;
+        /// <summary>
+        /// Definitions whose IONumber has no row at the moment, at most one per number when they
+        /// are stored. GenerateRows takes them out again as matching rows are created.
+        /// </summary>
+        private List<Definition> waitingDefinitions = new List<Definition>();
 
         #endregion Private members
 
@@ -53,6 +67,8 @@
         {
             InitializeComponent();
 
+            // Captured before HandleDefinitionLabel can overwrite the text from the markup.
+            defaultDefinitionLabel = LabelDefinition.Content;
             // Copied before HandleDefinitionLabel, which reads the field to pick the label text.
             controlVersion = parent.ControlVersion;
             HandleDefinitionLabel();
@@ -105,7 +121,12 @@
             }
             set
             {
-                controlVersion = value;
+                if (controlVersion != value)
+                {
+                    controlVersion = value;
+                    HandleDefinitionLabel();
+                    RebuildRows();
+                }
 
                 OnPropertyChanged("ControlVersion");
             }
@@ -131,15 +152,48 @@
         }
 
         /// <summary>
-        /// Each item reads this when its IONum is set. Changing it later does not relabel existing
-        /// rows.
-        /// </summary>
-        public bool OnBoardIO { get; set; }
-        /// <summary>
-        /// Offset added to each row index to give the row's IONum. Existing rows are not renumbered
-        /// if it changes.
-        /// </summary>
-        public int StartingAssignmentNumber { get; set; }
+        /// Each item reads this when its IONum is set. Changing it later rebuilds the existing rows
+        /// so that they are labelled again.
+        /// </summary>
+        public bool OnBoardIO
+        {
+            get
+            {
+                return onBoardIO;
+            }
+            set
+            {
+                if (onBoardIO != value)
+                {
+                    onBoardIO = value;
+                    RebuildRows();
+                }
+
+                OnPropertyChanged("OnBoardIO");
+            }
+        }
+
+        /// <summary>
+        /// Offset added to each row index to give the row's IONum. Changing it renumbers the
+        /// existing rows. Definitions stay with their IONumber, not with their grid row.
+        /// </summary>
+        public int StartingAssignmentNumber
+        {
+            get
+            {
+                return startingAssignmentNumber;
+            }
+            set
+            {
+                if (startingAssignmentNumber != value)
+                {
+                    startingAssignmentNumber = value;
+                    RebuildRows();
+                }
+
+                OnPropertyChanged("StartingAssignmentNumber");
+            }
+        }
 
         public string Title
         {
@@ -211,6 +265,14 @@
                     }
                 }
             }
+
+            // Keep the definitions that have no row yet. A null list only gets this far while there
+            // are no rows, and then there is nothing to keep.
+            if (definitions != null)
+            {
+                HoldDefinitions(definitions.FindAll(
+                    x => !iODefinitionItems.Exists(item => item.IONum == x.IONumber)));
+            }
         }
 
         #endregion Public methods
@@ -253,16 +315,21 @@
                 this.GridDefinitions.Children.Add(iODefinitionItem);
 
                 #endregion Setup new definition
-            }
-        }
-
-        /// <summary>
-        /// Only Output changes the text. Every other version keeps the label as declared in markup.
+
+                // Hand over a definition that arrived before this row existed.
+                PlaceWaitingDefinition(iODefinitionItem);
+            }
+        }
+
+        /// <summary>
+        /// Only Output has its own text. Every other version shows the label as declared in markup.
         /// </summary>
         private void HandleDefinitionLabel()
         {
             if (controlVersion == Version.Output)
                 LabelDefinition.Content = "Output Definition";
+            else
+                LabelDefinition.Content = defaultDefinitionLabel;
         }
 
         /// <summary>
@@ -299,6 +366,51 @@
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores definitions until a row with their number is created. A later definition replaces
+        /// a waiting one with the same IONumber, just as it would on an existing row.
+        /// </summary>
+        private void HoldDefinitions(List<Definition> definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                waitingDefinitions.RemoveAll(x => x.IONumber == definition.IONumber);
+                waitingDefinitions.Add(definition);
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting definition with the item's number, if there is one, onto the item.
+        /// </summary>
+        private void PlaceWaitingDefinition(IODefinitionItem item)
+        {
+            int index = waitingDefinitions.FindLastIndex(x => x.IONumber == item.IONum);
+
+            if (index >= 0)
+            {
+                Definition definition = waitingDefinitions[index];
+                waitingDefinitions.RemoveAt(index);
+                item.Definition = definition;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row with a new one that reads the current settings. Assigned definitions
+        /// return to the row with their IONumber, or wait if no row has that number any more.
+        /// </summary>
+        private void RebuildRows()
+        {
+            int rowCount = numIO;
+
+            HoldDefinitions(GetDefinitions());
+
+            // GenerateRows counts on from numIO, so it has to be zero once the old rows are gone.
+            RemoveRows(0);
+            numIO = 0;
+            GenerateRows(rowCount);
+            numIO = rowCount;
         }
 
         /// <summary>
